When a log pattern asks for an environment variable that is not set in any scope, or is set to an empty value, the converter writes nothing. A log path or header built from that pattern then has a silent hole in it, and the configuration cannot say what should stand there instead. Allow the pattern option to carry a fallback text after the variable name, written as NAME=fallback, which is used when no scope supplies a value. Options that hold only a variable name must keep giving what they give today, including nothing for an unset variable.

The environment variable converter takes its whole option as a variable name and tries it against each target in turn. The first value that is not null or empty goes to the writer and the loop stops. If every target comes up empty, the loop simply runs out and the method ends without writing anything. The person who wrote the pattern gets no sign of that, and has no way to say what text would be acceptable in its place.

That matters because a pattern like this is probably used inside a larger string, such as a log file path, where a missing piece changes the meaning of the whole. The name of the variable is known when the configuration is written, and so is a sensible default, so the option itself is the right place for it. The alternative would be to make sure the variable is always set on every machine, which moves the burden away from the one place that knows what the log needs.

The main choice is how to separate the name from the fallback. I want a character that cannot already be part of a working option, otherwise an existing pattern would change its meaning. The equals sign fits: the environment itself uses it to divide name from value, so an ordinary variable name does not contain it. A pipe or a colon would read just as well, but either may legally occur in a name. It also looks familiar, since NAME=fallback reads like an assignment.

There is one exception to respect. Windows keeps hidden process variables whose names begin with an equals sign, such as =C: for the current directory of a drive. If I searched from the first character, that option would turn into an empty name with the fallback C:, and a lookup that can work now would break. So the search starts at the second character and a leading equals sign stays in the name. Only the first separator after that counts, which means a fallback may itself contain equals signs.

Taking an example, suppose LOG_ROOT is unset and the option is LOG_ROOT=C:\Logs. At present the lookup is made for a variable literally called LOG_ROOT=C:\Logs, which finds nothing in a normal environment, so the output is empty. With the split, the lookup is made for LOG_ROOT, finds nothing either, and C:\Logs is written. If LOG_ROOT holds D:\Data, the new lines write D:\Data and never touch the fallback. With the plain option LOG_ROOT and no value, both the present and the new behaviour write nothing.

The existing test in the loop treats an empty value the same as a missing one and moves on to the next target. I keep that rule, so a variable that is set but empty also leads to the fallback. An option that ends right after the separator, like LOG_ROOT=, yields an empty fallback and behaves like the bare name. A null or empty option has to skip the search, because searching from index one is not valid there; it is passed on unchanged, so the lookup reacts to it exactly as it does now.

In the loop, leaving by break no longer suffices, since code now follows it that must run only when nothing was found. Returning as soon as a value is written expresses that without an extra flag. The splitting goes into a small private method that hands back the name and gives the fallback as an out parameter, which keeps the conversion readable. The comments on the class and on the conversion method should mention the new form, because people who write patterns have little else to go by. The fallback is literal text; I do not expand patterns inside it.

A test should pin down a set variable winning over its fallback, an unset and an empty variable both giving the fallback, and an unset bare name giving no output. It should also cover a fallback containing a second equals sign, for instance NAME=a=b giving a=b, and an option beginning with an equals sign being looked up whole. A value present only in a later target should still beat the fallback, though that one needs care because it touches user or machine settings.

@@ -32,11 +32,20 @@
     /// <summary>
     /// Converter class for exported <see cref="EnvironmentVariableConverter"/> legacy information.
     /// </summary>
+    /// <remarks>
+    /// The option is either a variable name or <c>NAME=fallback</c>.
+    /// </remarks>
     public sealed class EnvironmentVariableConverter : PatternConverter
     {
         /// <summary>
+        /// Separates the variable name from the fallback text in the option.
+        /// </summary>
+        private const char FallbackSeparator = '=';
+
+        /// <summary>
         /// Writes the enviroment variable in log converter,
-        ///     where enviroment variable is custom NAME computer object input to be collected as log input
+        ///     where enviroment variable is custom NAME computer object input to be collected as log input.
+        ///     The fallback text of the option, if any, is written when no target has a value
         /// </summary>
         /// <param name="writer">
         /// Text writter entry
@@ -52,17 +61,50 @@
                                                       EnvironmentVariableTarget.User,
                                                       EnvironmentVariableTarget.Machine
                                                   };
-            var option = Option;
+            string fallback;
+            var name = ReadVariableName(Option, out fallback);
 
             foreach (var target in targets)
             {
-                string variable = Environment.GetEnvironmentVariable(option, target);
+                string variable = Environment.GetEnvironmentVariable(name, target);
                 if (!string.IsNullOrEmpty(variable))
                 {
                     writer.Write(variable);
-                    break;
+                    return;
                 }
             }
+
+            if (fallback.Length > 0)
+            {
+                writer.Write(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variable name and the optional fallback text from the option.
+        /// </summary>
+        /// <param name="option">
+        /// Converter option
+        /// </param>
+        /// <param name="fallback">
+        /// Text after the separator, empty when there is none
+        /// </param>
+        /// <returns>
+        /// Name of the variable
+        /// </returns>
+        private static string ReadVariableName(string option, out string fallback)
+        {
+            fallback = string.Empty;
+
+            // A leading separator belongs to the name, as in the hidden "=C:" variables of Windows.
+            int index = string.IsNullOrEmpty(option) ? -1 : option.IndexOf(FallbackSeparator, 1);
+            if (index < 0)
+            {
+                return option;
+            }
+
+            fallback = option.Substring(index + 1);
+            return option.Substring(0, index);
         }
     }
 
